Cancelling a paid SBP order always refunds the full stored sum, so there is no way to give back only part of a payment, for example when a fee is kept or part was already settled another way. Callers should be able to ask for a smaller refund when cancelling. An amount that is not positive or exceeds the order sum must be refused without contacting the bank. Existing full-refund calls must behave exactly as today.

CancelAndReturn takes only the order id. For a PAID record it builds a refund request whose amount is always data.sum. That holds in both modes: the anonymous object for the payment-orders refund endpoint and the RefundRequest for the dynamic refund endpoint. It then marks the record CANCELED, saves, and removes it unless Send returned null. The summary comment and the inline comment both say the refund is always for the full stored sum. So the only refund this class can issue is a full one, and anything partial would have to be done outside the plugin.

I want an optional nullable decimal parameter, refundAmount, defaulting to null. The existing calls, CancelAndReturn(orderId.Value) from the payment processor and CancelAndReturn(value.Id) from the bill watcher, then compile unchanged and still refund data.sum. I am not adding a separate method, because the refund logic in both mode branches would have to be duplicated. The only thing that differs is the number placed in the amount field. I therefore work out one local amount at the top of the PAID branch and use it in both request objects. The status handling and the record removal stay as they are: a cancel with a reduced refund still closes the order.

Validation applies only when refundAmount has a value. A value that is zero or less, or greater than data.sum, is logged and the method returns before Send is called. Status stays PAID and the record is kept, so the operator can retry with a correct amount. I deliberately skip validation when no amount is given. A stored sum of zero keeps its current behaviour of sending a zero refund instead of suddenly being rejected. For NEW records the parameter is irrelevant: the NEW branch issues a DELETE with no amount, and it turns the status into CANCELED before the PAID check. The summary comment has to say this, and the inline comment about "always the full stored sum" must be corrected.

Some examples with data.sum = 1000 on a PAID record. With refundAmount null, both today and afterwards the refund body carries amount 1000 and the record ends CANCELED and removed. With refundAmount 400, today there is no way to express this; afterwards the body carries 400 and the record ends the same way. With refundAmount 1500, or with 0, afterwards nothing is sent to the bank, an info line logs the amount, id and sum, and the record stays PAID in storage.

A test should pin down four cases: the default call still sends data.sum in both modes; a valid smaller amount reaches the request body of whichever endpoint the mode selects; out-of-range values cause no Send, no Save and no RemoveData; and an amount equal to data.sum is accepted, since the bound is inclusive.

@@ -212,12 +212,14 @@
         }
 
         /// <summary>
-        /// NEW orders are deleted at the bank. PAID ones are refunded for the full stored sum.
-        /// Either way the status is saved as CANCELED, regardless of the bank's answer. When a
-        /// refund Send returns null, the method returns before RemoveData, so the record stays
-        /// stored.
-        /// </summary>
-        internal static void CancelAndReturn(Guid id)
+        /// NEW orders are deleted at the bank and ignore refundAmount. PAID ones are refunded for
+        /// refundAmount when it is given, otherwise for the full stored sum. A given refundAmount
+        /// that is not positive or exceeds the stored sum is logged and rejected before any bank
+        /// call, leaving the status and the record untouched. Otherwise the status is saved as
+        /// CANCELED, regardless of the bank's answer. When a refund Send returns null, the method
+        /// returns before RemoveData, so the record stays stored.
+        /// </summary>
+        internal static void CancelAndReturn(Guid id, decimal? refundAmount = null)
         {
             var data = Storage.GetData(id);
             PluginContext.Log.Info($"CancelAndReturn {id} status: {data?.status}");
@@ -238,15 +240,28 @@
             }
             if (data?.status == OrderStatusEnum.PAID)
             {
+                // A requested amount replaces the stored sum only within (0, data.sum]; anything
+                // else is rejected before the bank is called and the record stays PAID.
+                var amount = data.sum;
+                if (refundAmount.HasValue)
+                {
+                    if (refundAmount.Value <= 0 || refundAmount.Value > data.sum)
+                    {
+                        PluginContext.Log.InfoFormat("Invalid refund amount {0} for orderId: {1}, order sum: {2}", refundAmount.Value, id, data.sum);
+                        return;
+                    }
+                    amount = refundAmount.Value;
+                }
+
                 if (Settings.Default.use_cash_links)
                 {
                     var refundRequest = new
                     {
-                        amount = data.sum
+                        amount = amount
                     };
 
-                    // Each refund gets a new Guid as its refund id, and the refund is always for
-                    // the full stored sum.
+                    // Each refund gets a new Guid as its refund id, and the refund is for the
+                    // requested amount or, without one, the full stored sum.
                     var res = Send("/api/payments/v1/orders/" + data.request.order + "/refunds/" + Guid.NewGuid(), refundRequest);
                     data.status = OrderStatusEnum.CANCELED;
                     // Status is saved before the answer is checked, so after a failed refund a
@@ -263,7 +278,7 @@
                 {
                     var refundRequest = new RefundRequest
                     {
-                        amount = data.sum,
+                        amount = amount,
                         order = data.request.order,
                         refundId = Guid.NewGuid().ToString()
                     };
